The silver price dialog reads the typed number in the system's culture. On a machine set to English, typing "2,50" silently gives 250 KM. On a Croatian or Bosnian setup, typing "2.50" also gives 250, because the period is the grouping separator there. Either way a tenfold or hundredfold price is accepted with no warning.

Both "2,50" and "2.50" should mean 2.5 on any machine, and the price shown in the box must still read back unchanged. Text that stays ambiguous, such as "1.234,56", should be rejected with the usual message. So should "NaN" or infinity.

Today obradiPolje turns the box's text into a number with a plain double.Parse(polje.Text). That overload uses the current culture with NumberStyles.Float combined with AllowThousands. The comment above the call already admits the consequence: which character is the decimal separator depends on system settings. The dialog, though, is a small form where a user types a price of about two KM, and the designer's sample text is "2,00".

The real damage comes from AllowThousands. Under an English culture the comma is the group separator, and .NET does not check group sizes. So "2,50" parses to 250, passes the cijena < 0 check, becomes cijenaSrebra, and the button writes it into kategorija.novaCijenaSrebra. Under hr-HR the period is the group separator, so "2.50" gives 250 in the same way. In neither case does the message box appear, because nothing is wrong as far as the parser can tell. A mistyped separator should at worst be rejected, never silently scaled.

What I want is a reading that does not depend on the machine. A comma and a period both mean the decimal point. With that, "2,50" and "2.50" give 2.5 everywhere, and so do "2,5" and "2.5". I will put the conversion in its own private static method, procitajCijenu, next to obradiPolje. obradiPolje keeps its shape: the try block, the negative check that throws FormatException, the catch that shows "Možete unijeti samo pozitivan broj!" and restores the text from cijenaSrebra.ToString("F2"). Only the source of the number changes. This keeps the message, the restore behaviour and both callers of obradiPolje, the Validating handler and the button click, exactly as they are.

The method first normalises the separators to a period. Then it parses with CultureInfo.InvariantCulture and NumberStyles.Float. Float still allows surrounding whitespace, a leading sign and an exponent, which the current overload accepts too. It drops AllowThousands, and that is deliberate. Once both characters mean the decimal point, a grouping separator can no longer be told apart from a decimal one.

One thing the code itself forces me to consider is the round trip. The box is filled by ToString("F2"), both in the constructor and when a bad entry is reset, and that uses the current culture's decimal separator. For comma and period cultures that is already covered. For a culture with some other decimal separator, a plain comma-or-period rule would make the dialog reject its own text the moment the user presses Potvrdi without editing anything. So the method also replaces the current culture's NumberDecimalSeparator with a period when it is something other than "." or ",". I guard against an empty separator string, because string.Replace throws on an empty old value. That exception would be swallowed by the catch, but it would make every entry fail. F2 never emits group separators, so the text the dialog writes always has at most one separator and always reads back.

After normalising, text with more than one period is thrown out with a FormatException before parsing. Examples are "1.234,56" and "1,234,567". I compare IndexOf and LastIndexOf for this. Invariant parsing would reject "1.234.56" anyway, but the explicit check states the rule in one place. Reading the last separator as the decimal point and stripping the rest would be the other option. It guesses, and a price dialog should ask again rather than guess.

Rejecting those inputs is a visible change for one case. Under hr-HR, "1.234,56" currently parses to 1234.56. It will now show the message and keep the previous price. For a price per gram of silver this costs almost nothing, and the task calls it out. Similarly, under hr-HR "1.234" today means 1234. It will now mean 1.234. That is precisely the period-as-decimal reading being asked for.

Switching to the invariant culture makes "NaN" and "Infinity" easy to type, since those are its symbols. NaN would slip past cijena < 0, because every comparison with NaN is false, and would be written into the category. So procitajCijenu throws FormatException for NaN or either infinity, and obradiPolje reports it like any other bad entry. I put this check in the parse method and not next to the negative check. That way the method's contract is simply "a finite number or an exception", and obradiPolje's summary, which speaks of a parse failure or a negative number, stays accurate. Values too large for a double still throw OverflowException on older frameworks, and the existing catch of Exception handles that as before.

Two examples make the change concrete. On an en-US machine, typing "2,50" and pressing Potvrdi gives 250 today, stored without a message. With the new reading it gives 2.5, the box stays as typed, and 2.5 is stored. On an hr-HR machine, typing "1.234,56" gives 1234.56 today. With the new reading the message appears, the box is reset to the last accepted price, say "2,00", and 2.00 is stored when the button continues.

Negative numbers behave as before: "-3" and "-3,5" parse and then hit the cijena < 0 check. "-0" still parses to negative zero, which is not less than zero, so it is accepted as 0. That matches today. Existing calls in the tests, such as potvrdi(new CijenaSrebra(srebro), "3") and the one that confirms without typing, still get the same result: "3" parses to 3, and the pre-filled F2 text reads back to the category's own price.

Besides the method, a few other things need attention. The file needs a using for System.Globalization for CultureInfo and NumberStyles. The comment above the parse call becomes false and has to say that both separators count. The header comment at the top should mention the separator rule and what is rejected. The obradiPolje summary's example about "2,00" under a comma-decimal culture stays true, because display still follows the culture, so I leave it alone. The designer's "2,00" is overwritten in the constructor and does not matter.

Tests should fix the culture explicitly by setting Thread.CurrentThread.CurrentCulture to en-US and then to hr-HR. In each, confirming "2,50" and "2.50" should store 2.5. "1.234,56" and "NaN" should leave the previous price in place. Confirming without typing should store the category's price unchanged. Those cases pin down the rule and the round trip that the rest of the dialog depends on.

@@ -2,9 +2,12 @@
  * Dialog that edits a price held by a Srebro object. The constructor copies the current price into
  * the field and the text box. Each edit is parsed when the box validates and again when the button
  * is pressed. The button writes the last accepted value back to the object and sets OK. Invalid or
- * negative input never becomes the accepted value.
+ * negative input never becomes the accepted value. A comma and a period are both read as the
+ * decimal separator on any system; text with more than one separator, or a value that is not
+ * finite, counts as invalid.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZekatKalkulator
@@ -131,9 +134,9 @@
         private void obradiPolje(TextBox polje)
         {
             try {
-                // Parsing follows the current culture, so whether a comma or a period is the
-                // decimal separator depends on system settings.
-                double cijena = double.Parse(polje.Text);
+                // A comma and a period both count as the decimal separator, whatever the
+                // system settings say.
+                double cijena = procitajCijenu(polje.Text);
                 if (cijena < 0)
                     throw new FormatException();
                 cijenaSrebra = cijena;
@@ -143,6 +146,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads a price typed with either a comma or a period as the decimal separator, e.g. both
+        /// "2,50" and "2.50" give 2.5. The separator of the current culture is accepted as well, so
+        /// text produced by ToString("F2") always reads back. Digit grouping is not accepted: text
+        /// with more than one separator, such as "1.234,56", throws FormatException, as does a
+        /// value that is not finite.
+        /// </summary>
+        private static double procitajCijenu(string tekst)
+        {
+            string decimalni = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normaliziran = tekst;
+            if (decimalni.Length > 0 && decimalni != "." && decimalni != ",")
+                normaliziran = normaliziran.Replace(decimalni, ".");
+            normaliziran = normaliziran.Replace(',', '.');
+            if (normaliziran.IndexOf('.') != normaliziran.LastIndexOf('.'))
+                throw new FormatException();
+            double cijena = double.Parse(normaliziran, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (double.IsNaN(cijena) || double.IsInfinity(cijena))
+                throw new FormatException();
+            return cijena;
+        }
+
         public double cijenaSrebra
         {
             get { return cSrebra; }
